When an OAuth sign-in or token reply reports an error, ParseOAuth20ErrorResponse recognizes it only if "error" is the first parameter, the message is the second, and its spaces are written as '+'. Any other order or escaping is treated as unknown, and a second parameter without '=' throws. Callers then cannot tell bad credentials or an expired token from a general failure.

Recognize the same two messages wherever they appear in the reply and however they are form-encoded, and tolerate parameters without a value. Also keep the server's message in ErrorText. Replies recognized today must give the same code.

ParseOAuth20ErrorResponse splits the reply on '&' and then trusts positions. It checks that the name in rspParams[0] is "error", takes whatever sits after the '=' in rspParams[1], and compares that raw text with two literals, "invalid+credentials+provided" and "invalid+refresh_token". Everything else falls through to the code "unknown", which the method's own comment says maps to UnknownError.

The weakness is that a form-encoded body gives no meaning to order, and allows more than one spelling of the same character. A space may be '+' or "%20", and an underscore may legally arrive as "%5F". The server can change either without changing what it says, and the parser would silently stop recognizing the message.

Take "error=invalid_grant&state=1&error_description=invalid%20refresh_token". Under the present lines the first name is "error", so the second parameter is examined and errData[1] is "1". That matches no case and ErrorCode becomes "unknown". The useful message in the third parameter is never looked at, and it would not match anyway because of "%20".

There is a harsher case as well. With "error=x&flag" the second split yields a single element, so reading errData[1] throws IndexOutOfRangeException. Turning an error reply into an exception is the opposite of what this method is for, since its last lines clearly intend an unrecognized reply to end as "unknown".

The sign-in, identity provider and token exchange handlers all pass the raw reply text here and then ask the returned object for its NoaErrorPrivate value. The difference between "notAuthorized" and "unknown" is therefore what they act on, probably deciding whether the user must sign in again. That makes the recognition worth doing properly in this one place rather than in each handler.

My approach is to walk over all parameters. The first one named "error" marks the reply as an error, and every other value is decoded and offered to a small private method, MapOAuthMessageToErrorCode, which knows the two messages in their decoded form. The first recognized message wins. With the long example above, "state" yields nothing, the third value decodes to "invalid refresh_token", and ErrorCode becomes "notAuthorized".

The obvious alternative is to look only at a parameter called error_description, the standard OAuth 2.0 name. I decide against requiring it, because the present code never checks the second parameter's name, and its comment even uses "desc" as the example. Insisting on the standard name could break a reply that works today. I use error_description only to choose what text to keep when no message is recognized.

I also considered mapping standard codes in the "error" parameter, such as invalid_grant. That would be a new interpretation: replies that end as "unknown" today would start to mean something on the strength of a guess about the server. The two known messages remain the only evidence for a specific code.

Compatibility for "error=x&desc=invalid+refresh_token" is straightforward. Today errData[1] equals the second literal and the code is "notAuthorized". In the new loop "error" is consumed first, then the value decodes to "invalid refresh_token" and gives the same code. Because a recognized second parameter is the first candidate examined after a leading "error", nothing later can override it. Even a repeated "error" name in second position still counts as a candidate, since only the first occurrence is treated as the marker.

Decoding has to happen in the right order: '+' is replaced by a space first, and only then does Uri.UnescapeDataString run. The other way round, an escaped plus, "%2B", would turn into a plus and then wrongly into a space. I keep splitting each parameter on '=' and taking the second piece, as now, so a value containing a stray unescaped '=' is still cut at that point; properly encoded data has "%3D" there.

ErrorText already exists on the object, but the OAuth path never fills it, so the server's wording is lost. The loop has the decoded value in hand, so it stores the recognized message, or the error_description value when nothing is recognized. If the reply has no "error" parameter, the code is "unknown" and the text is null, because such a reply may not be an OAuth error at all. The mapping takes its answer from codes, so filling the text does not influence it.

The parser and the mapper share the strings "invalidCredentails" and "notAuthorized", each typed out in both places. The first has an unusual spelling that must agree on both sides, and a well-meant correction in just one would quietly break the mapping. Since I am rewriting the producing side, I put these codes and "unknown" into private constants used by both. Their values stay character for character, because the mapper also has to match deserialized replies.

A parameter with no '=' now gets an empty value, which matches no message, so "error=x&flag" ends as "unknown" with no text. A lone "error=x" and an empty string remain "unknown" as well. A null reply still fails at response.Split, as it does now; I leave that contract alone. The comments on the parser and at the top of the file need rewording, since the description of first and second positions stops being true.

Tests should pin both messages in the old layout, then the same messages with "%20", with an unrelated parameter in between, and with the message placed before "error". They should also check that "error=x&flag" returns "unknown" without throwing, that a recognized message without any "error" parameter stays "unknown" with null text, and that an unrecognized error_description ends up decoded in ErrorText. Asserting on the mapped value as well as ErrorCode would confirm that the shared constants join the two halves.

@@ -2,8 +2,8 @@
  * Turns an account-service error reply into a single NoaErrorPrivate value. Deserialization fills
  * ErrorResponse and its nested ErrorExtensions, and MapErrorCodeToNoaErrorPrivate then reads the
  * top-level code and the detailed code. ParseOAuth20ErrorResponse builds the same object from a
- * form-encoded OAuth reply, using codes the mapper already recognizes, so both paths end in one
- * mapping.
+ * form-encoded OAuth reply, whatever the order of its parameters, using codes the mapper already
+ * recognizes, so both paths end in one mapping.
  */
 using System.Runtime.Serialization;
 using Nokia.Noa.Sdk.Utilities;
@@ -14,6 +14,10 @@
 	[DataContract(Name = "error", Namespace = "http://account.nokia.example/schemas/rest/v1_0")]
 	class ErrorResponse
 	{
+		private const string InvalidCredentialsCode = "invalidCredentails";
+		private const string NotAuthorizedCode = "notAuthorized";
+		private const string UnknownCode = "unknown";
+
 		[DataMember(Name = "errorCode", Order = 1)]
 		internal string ErrorCode
 		{
@@ -21,6 +25,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The server's own wording: deserialized from the reply, or the decoded message of an
+		/// OAuth reply. Null when the reply carries none.
+		/// </summary>
 		[DataMember(Name = "errorText", Order = 2)]
 		internal string ErrorText
 		{
@@ -49,11 +57,11 @@
 			{
 				switch (this.ErrorCode)
 				{
-					case "invalidCredentails":
+					case InvalidCredentialsCode:
 					case "operationFailed":
 						errorCode = NoaErrorPrivate.InvalidCredentials;
 						break;
-					case "notAuthorized":
+					case NotAuthorizedCode:
 						errorCode = NoaErrorPrivate.NotAuthorised;
 						break;
 				}
@@ -79,37 +87,60 @@
 		}
 
 		/// <summary>
-		/// Only the first parameter's name and the second parameter's value are checked, and the
-		/// value is compared without URL decoding, so spaces must appear as '+'. Example:
-		/// "error=x&amp;desc=invalid+refresh_token" sets ErrorCode to "notAuthorized"; any other
-		/// input sets "unknown", which maps to UnknownError.
+		/// The reply must have an "error" parameter; the first recognized message among the other
+		/// parameters, in any order and after form decoding, sets ErrorCode and ErrorText. Example:
+		/// "error=x&amp;state=1&amp;desc=invalid%20refresh_token" sets ErrorCode to "notAuthorized".
+		/// Any other input sets "unknown", which maps to UnknownError, and an error reply then
+		/// keeps its error_description, if there is one, as ErrorText.
 		/// </summary>
 		internal static ErrorResponse ParseOAuth20ErrorResponse(string response)
 		{
 			var oauthErrorRsp = new ErrorResponse();
 			string[] rspParams = response.Split(new char[] { '&' });
 
-			if (rspParams.Length >= 2)
+			bool hasError = false;
+			string errorCode = null;
+			string errorText = null;
+
+			foreach (string rspParam in rspParams)
 			{
-				string[] paramData = rspParams[0].Split(new char[] { '=' });
-				if (paramData[0].Equals("error"))
+				string[] paramData = rspParam.Split(new char[] { '=' });
+				// '+' has to become a space before unescaping, or an escaped plus would be lost.
+				string value = (paramData.Length > 1) ? Uri.UnescapeDataString(paramData[1].Replace('+', ' ')) : String.Empty;
+
+				if (!hasError && paramData[0].Equals("error"))
 				{
-					string[] errData = rspParams[1].Split(new char[] { '=' });
-					switch (errData[1])
+					hasError = true;
+				}
+				else if (errorCode == null)
+				{
+					errorCode = MapOAuthMessageToErrorCode(value);
+					if ((errorCode != null) || paramData[0].Equals("error_description"))
 					{
-						case "invalid+credentials+provided":
-							oauthErrorRsp.ErrorCode = "invalidCredentails";
-							return oauthErrorRsp;
-
-						case "invalid+refresh_token":
-							oauthErrorRsp.ErrorCode = "notAuthorized";
-							return oauthErrorRsp;
+						errorText = value;
 					}
 				}
 			}
 
-			oauthErrorRsp.ErrorCode = "unknown";
+			oauthErrorRsp.ErrorCode = (hasError && (errorCode != null)) ? errorCode : UnknownCode;
+			oauthErrorRsp.ErrorText = hasError ? errorText : null;
 			return oauthErrorRsp;
+		}
+
+		/// <summary>
+		/// Expects a decoded message and returns null when it is not a known one.
+		/// </summary>
+		private static string MapOAuthMessageToErrorCode(string message)
+		{
+			switch (message)
+			{
+				case "invalid credentials provided":
+					return InvalidCredentialsCode;
+				case "invalid refresh_token":
+					return NotAuthorizedCode;
+				default:
+					return null;
+			}
 		}
 	}
 
